The site table can only ever be loaded from sites.xml in the application's base directory. Tests and tools that want a different site list, such as a trimmed fixture or a file kept elsewhere, have no way to point the loader at it. The default must stay as it is.

Today `getSiteTable` builds its path from two fixed parts: the application's base directory and the literal "sites.xml". The class has no constructor and no field for the file name, so the location is fixed when the code is compiled. Every caller I know of uses `new SiteTableDao()`, and the test support code keeps one instance and reads regions and sites from it. A test that wants a small, purpose-built site list would have to overwrite the shipped file in the output directory, which is brittle.

I would rather take the path in a constructor than add a setter or a virtual property. The table is cached after the first load, so changing the file later would do nothing, and a constructor makes that plain. The class is already meant to be subclassed (`getSiteTable` and `toSite` are virtual), so the path goes in a protected readonly field next to `siteTable`. The parameterless constructor chains to the new one with "sites.xml", so `new SiteTableDao()` keeps reading exactly the file it reads now.

The path is still joined with `AppDomain.CurrentDomain.BaseDirectory` through `Path.Combine`. That keeps the existing rule that a relative name is resolved against the base directory and not the working directory. `Path.Combine` also returns the second argument unchanged when it is rooted, so an absolute path works without any extra branch. A null path is not checked in the constructor. `Path.Combine` throws on the first `getSiteTable` call, and because `siteTable` stays null a failed load is simply tried again on the next call, as it is now. Tests should cover that the default constructor still finds site "500", and that a relative fixture path and an absolute path each load their own regions.

For example, with the base directory at C:\app\, `new SiteTableDao()` loads C:\app\sites.xml both now and afterwards. `new SiteTableDao("fixtures\\two-sites.xml")` cannot be written today; with the new constructor it loads C:\app\fixtures\two-sites.xml. `new SiteTableDao("D:\\lists\\sites.xml")` loads D:\lists\sites.xml unchanged.

@@ -24,6 +24,27 @@
         /// </summary>
         protected ISiteTable siteTable;
 
+        /// <summary>
+        /// The site list file. A relative path is taken from the application's base directory.
+        /// </summary>
+        protected readonly string siteFilePath;
+
+        /// <summary>
+        /// Reads sites.xml from the application's base directory.
+        /// </summary>
+        public SiteTableDao() : this("sites.xml")
+        {
+        }
+
+        /// <summary>
+        /// Reads the given site list file instead of sites.xml. A relative path is taken from the
+        /// application's base directory; an absolute path is used as it stands.
+        /// </summary>
+        public SiteTableDao(string siteFilePath)
+        {
+            this.siteFilePath = siteFilePath;
+        }
+
         public virtual ISiteTable getSiteTable()
         {
             // The null check and the load sit under one lock, so two first callers load the file
@@ -33,8 +54,9 @@
                 if (siteTable == null)
                 {
                     XmlDocument list = new XmlDocument();
-                    // The base directory is used rather than the current working directory.
-                    list.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sites.xml"));
+                    // A relative path is resolved against the base directory rather than the current
+                    // working directory; Path.Combine keeps an absolute path as it is.
+                    list.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, siteFilePath));
                     IList regions = new ArrayList();
                     foreach (XmlElement regionElement in list.DocumentElement.SelectNodes("region"))
                     {
